The code behind the wizard's navigation buttons is harder to read than its small job warrants. Showing, hiding or enabling a button repeats the same null check and the same two-way thread check each time, with the actual property assignment written twice per control, so any correction has to be made in several branches that can drift apart. The lookups that find a button or its spacer carry a placeholder variable through every case. Please make this code state each rule once. Steps that call it must see identical behaviour, including calls made from a worker thread.

SetNavigationControlDisplay and SetNavigationControlEnable do very little: find a control for a WizardNavigationButtonType, then set one boolean on it. What makes them long is the wrapping. Each looks the control up, checks it with RCCoreLib.Assigned, asks this.InvokeRequired, and then holds the same assignment in two branches, once inside an anonymous MethodInvoker and once plain. The display method does all of that twice, for the button and for its spacer, so the pattern exists three times in total.

The cost is in maintenance rather than in wrong results. Six assignments express three intentions, and nothing ties the two halves of a pair together. If someone changes the plain branch and forgets the marshalled one, a step behaves correctly when called on the UI thread and differently when called from a worker. That kind of mistake is easy to make and hard to spot. The stray double semicolon after one of the Visible assignments shows how easily the copies pick up small differences.

The two lookup methods have a milder version of the same awkwardness. Both declare ctrl as null, assign it in each case, break, and return it at the bottom. To learn what happens for an unmatched value I have to connect the initial null with the final return. Returning from each case, with an explicit default that returns null, says it directly and removes the mutable local.

For the marshalling I want one private method that takes a control and a change to apply to it. It owns the null check, the InvokeRequired question and the choice between Invoke and a direct call. The two protected methods then only say which control they mean and which property they set. I call it UpdateNavigationControl and give it an Action<Control>, so the caller's lambda receives the control and no caller needs a local variable just to capture it.

One detail of the delegate matters. I could pass the Action<Control> straight to Invoke with the control as an argument, but that sends a different delegate type and an argument list through the marshalling. The present code hands Invoke a parameterless MethodInvoker. I keep that by wrapping the call as a MethodInvoker that runs change(ctrl), so the marshalled call has the same shape as today, and any exception from the property setter should travel the same way.

I also keep the question on the form and the Invoke on the control. The present code tests this.InvokeRequired but calls selectedCtrl.Invoke. Asking the control itself would look more symmetrical, but it would be a change of condition in something meant to be a pure tidy-up. The form and its buttons presumably share a thread, so there is nothing to gain. Invoke stays synchronous too; switching to BeginInvoke would let a worker carry on before the button has changed.

Folding the two lookups into one that returns the button and spacer together is tempting, since their cases run in parallel. I decide against it because the two setters need different things. Enabling touches only the button, as the comment there explains: a disabled button keeps its place, so the spacer must not move. A combined lookup would make that method fetch a spacer only to ignore it. Two small lookups with plain returns keep that distinction visible.

Take a call that hides Next on the UI thread, SetNavigationControlDisplay(WizardNavigationButtonType.Next, false). Today the lookup yields btnNext, InvokeRequired is false, and the else branch sets btnNext.Visible to false; then pnlNextBlank goes through the same steps and also ends with Visible false. With the new code the lookups return the same two controls, the helper takes its direct branch for each, and the lambda sets Visible to false on btnNext and then on pnlNextBlank. The order of button first, spacer second is unchanged.

Now the same call from a worker thread. Today InvokeRequired is true, so btnNext.Invoke runs the assignment on the UI thread and returns, and then pnlNextBlank.Invoke does the same. The new code makes the same two blocking calls, one on each control, in that order. I could save a round trip by putting both assignments into a single Invoke, but then the two changes would reach the UI thread as one unit, and I don't want this work to alter timing even slightly.

The other example is a value outside the enum's handled members, say (WizardNavigationButtonType)99. At present both lookups fall past every case and return null, Assigned rejects the null, and nothing happens. In the new form the default case returns null and UpdateNavigationControl leaves before it touches InvokeRequired. The result is still a silent no-op. I considered throwing from the default case, but that would turn a harmless call into a failure for a step, and nobody is asking for it.

The signatures of the two protected methods have to stay exactly as they are, because the wizard steps depend on them. The progress step hides Next through the display method, and the web site selection step disables Next through the enable method. Both calls keep compiling and keep their effect. The lookups are private and keep their names, parameters and return type, so nothing outside the class is affected by the way they return.

Some comments need care. The one in the button lookup says that callers check before use, which stops being true once the check lives in the helper, so it has to say where null is handled. The explanation that a call may come from a worker thread, and that Invoke waits for completion, belongs beside the only InvokeRequired test that remains. The remarks on the spacer following the button and on a disabled button keeping its place still hold where they stand.

On language level, the code already uses var and anonymous delegates, so a lambda and Action<Control> fit without stretching anything. Action<T> comes from System, so no further import should be needed. I avoid newer syntax such as switch expressions or the null-conditional operator, since they would probably demand a newer compiler than the project is built with, and they would not make these few lines noticeably clearer.

A test should pin the observable effects through a small derived form that exposes the two protected methods. For each of the four button types, hiding and showing should move the button and its spacer together, while disabling should change only the button's Enabled value. An unhandled enum value should change nothing and throw nothing. The case most worth having is a call from a worker thread with the form's handle created and messages being pumped: when the call returns, the property must already hold its new value.

@@ -276,24 +276,20 @@
         /// <returns>control with given nevigation type</returns>
         private Control GetNavigationControl(WizardNavigationButtonType type)
         {
-            // Unknown types yield null, and callers check before use.
-            Control ctrl = null;
+            // Unknown types yield null, which UpdateNavigationControl ignores.
             switch (type)
             {
                 case WizardNavigationButtonType.Back:
-                    ctrl = btnBack;
-                    break;
+                    return btnBack;
                 case WizardNavigationButtonType.Next:
-                    ctrl = btnNext;
-                    break;
+                    return btnNext;
                 case WizardNavigationButtonType.Cancel:
-                    ctrl = btnCancel;
-                    break;
+                    return btnCancel;
                 case WizardNavigationButtonType.OK:
-                    ctrl = btnOK;
-                    break;
-            }
-            return ctrl;
+                    return btnOK;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Nevigation control get function
@@ -304,24 +300,42 @@
         {
             // Each button has a 5-pixel spacer docked right beside it. Hiding both frees 95 px (90
             // + 5), so the remaining buttons stay packed against the right edge with even gaps.
-            Control ctrl = null;
             switch (type)
             {
                 case WizardNavigationButtonType.Back:
-                    ctrl = pnlPrevBlank;
-                    break;
+                    return pnlPrevBlank;
                 case WizardNavigationButtonType.Next:
-                    ctrl = pnlNextBlank;
-                    break;
+                    return pnlNextBlank;
                 case WizardNavigationButtonType.Cancel:
-                    ctrl = pnlCancelBlank;
-                    break;
+                    return pnlCancelBlank;
                 case WizardNavigationButtonType.OK:
-                    ctrl = pnlOKBlank;
-                    break;
-            }
-
-            return ctrl;
+                    return pnlOKBlank;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Applies a change to a navigation control on the UI thread
+        /// </summary>
+        /// <param name="ctrl">Control to change, null is ignored</param>
+        /// <param name="change">Change to apply</param>
+        private void UpdateNavigationControl(Control ctrl, Action<Control> change)
+        {
+            // Button types without a control have nothing to change.
+            if (!RCCoreLib.Assigned(ctrl))
+            {
+                return;
+            }
+            // This may be called from a worker thread. Invoke runs the change on the UI thread
+            // and waits for it to finish.
+            if (this.InvokeRequired)
+            {
+                ctrl.Invoke((MethodInvoker)delegate { change(ctrl); });
+            }
+            else
+            {
+                change(ctrl);
+            }
         }
         /// <summary>
         /// Nevigation control show function
@@ -330,33 +344,9 @@
         /// <param name="visible">Control visible</param>
         protected void SetNavigationControlDisplay(WizardNavigationButtonType type, bool visible)
         {
-            var selectedCtrl = GetNavigationControl(type);
-            if (RCCoreLib.Assigned(selectedCtrl))
-            {
-                // This may be called from a worker thread. Invoke runs the change on the UI thread
-                // and waits for it to finish.
-                if (this.InvokeRequired)
-                {
-                    selectedCtrl.Invoke((MethodInvoker)delegate { selectedCtrl.Visible = visible; });
-                }
-                else
-                {
-                    selectedCtrl.Visible = visible;
-                }
-            }
+            UpdateNavigationControl(GetNavigationControl(type), ctrl => ctrl.Visible = visible);
             // The spacer follows the button's visibility, so no stray 5-pixel gap is left.
-            var selectedCtrlBlank = GetNavigationControlBlank(type);
-            if (RCCoreLib.Assigned(selectedCtrlBlank))
-            {
-                if (this.InvokeRequired)
-                {
-                    selectedCtrlBlank.Invoke((MethodInvoker)delegate { selectedCtrlBlank.Visible = visible; });
-                }
-                else
-                {
-                    selectedCtrlBlank.Visible = visible;;
-                }
-            }
+            UpdateNavigationControl(GetNavigationControlBlank(type), ctrl => ctrl.Visible = visible);
         }
         /// <summary>
         /// Nevigation control enable function
@@ -367,18 +357,7 @@
         {
             // Only the button is touched. A disabled button keeps its place, so its spacer stays
             // as it is.
-            var selectedCtrl = GetNavigationControl(type);
-            if (RCCoreLib.Assigned(selectedCtrl))
-            {
-                if (this.InvokeRequired)
-                {
-                    selectedCtrl.Invoke((MethodInvoker)delegate { selectedCtrl.Enabled = enable; });
-                }
-                else
-                {
-                    selectedCtrl.Enabled = enable;
-                }
-            }
+            UpdateNavigationControl(GetNavigationControl(type), ctrl => ctrl.Enabled = enable);
         }
     }
 }
